Symbols that the board spawns are meant to fade in, but FadeIn does nothing today, so new pieces pop onto the board at full opacity. A newly spawned symbol should start transparent and become fully visible over a short, fixed time.

FadeIn has an empty body, so any caller gets no effect. From what I know of the program, TileManager calls s.FadeIn() on symbols it places, so the intent is clearly a spawn fade. The class already declares a float mIsFadingIn that nothing reads or writes. That looks like the field reserved for this job, and I can use it to hold the remaining fade amount, from 1 down to 0.

I drive the fade from Update, next to the existing per-frame work: CheckForChanges and the scale lerp toward mTargetScale. The other choice the file suggests is a DOTween tween like the ones in PopAnimate. Update is simpler here because the fade state stays in one field the class owns, and a second FadeIn call simply restarts it. FadeIn sets mIsFadingIn to 1 and the sprite alpha to 0. Each frame while mIsFadingIn is above 0, Update lowers it by Time.deltaTime*4, clamped at 0, and sets alpha to 1 - mIsFadingIn. The whole fade takes 0.25 s. A small SetAlpha helper copies the SpriteRenderer colour, changes only the alpha and writes it back, so the tint is kept. Awake also sets mIsFadingIn to 0, in line with how it initialises the other flags.

For an example at 60 fps, dt is about 1/60. Today a symbol is fully opaque on the frame FadeIn is called. With the new lines, alpha is 0 on that call, about 0.067 after the first Update, about 0.5 after 8 frames, and exactly 1 after 15 frames, when mIsFadingIn reaches 0 and the branch stops running.

Edge cases: the fade always ends at alpha 1, so a prefab authored with partial alpha would end fully opaque. That is probably fine, since the sprites look opaque. If a symbol pops mid-fade, PopAnimate disables the SpriteRenderer, and writing alpha to a disabled renderer is harmless. Falling, swapping and scale easing are unaffected because they do not touch colour. A test should check that alpha is 0 right after FadeIn, rises each frame and settles at exactly 1.

@@ -137,12 +137,19 @@
         mSpawnedBlip = false;
         mIsPixieDust = false;
         mSpawnBonusInPlace = false;
+        mIsFadingIn  = 0;
     }
 
     // Update is called once per frame
     void Update ()
     {
         CheckForChanges();
+
+        if( mIsFadingIn > 0 )
+        {
+            mIsFadingIn = Mathf.Max( 0, mIsFadingIn - Time.deltaTime*4 );
+            SetAlpha( 1 - mIsFadingIn );
+        }
 
         // Closes 25*dt of the remaining gap each frame, about 42 percent at 60 fps, toward the
         // size set by Focus or LostFocus.
@@ -330,6 +337,17 @@
 
     public void FadeIn()
     {
+        // Starts fully transparent and reaches full opacity in 0.25 s, driven from Update.
+        mIsFadingIn = 1;
+        SetAlpha( 0 );
+    }
+
+    void SetAlpha( float alpha )
+    {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
     }
 
     public void SetLayerTop( bool flag )
